The public management API client can only wait as long as the send timeout of its named endpoint configuration. Code that needs a shorter or longer limit for one client has to edit configuration shared by all. Let callers read and set the call time limit per client, leaving the configured default in force.

Both constructors take the binding from the endpoint configuration behind CONF_NAME. The one with an address replaces only where the client connects, not how long it waits. Each API method goes straight to the channel, so a call lasts at most the binding's send timeout, which WCF sets to one minute unless the configuration says otherwise. The class offers no setting of its own for this, so a quick status update and a slow request to a distant server get the same limit.

WCF already keeps this value on the channel: InnerChannel.OperationTimeout starts from the binding's send timeout and can be set for that channel alone. I expose it as a read-write property. A further constructor argument would have to be repeated for the configured and the explicit address, and could not alter the limit between calls. Writing to the binding's SendTimeout is worse, because it has to happen before the channel exists and has no effect on one already created.

With a send timeout of one minute, a client built on either constructor gives up on an unresponsive server after about a minute, and that remains so if nobody touches the property. Setting it to ten seconds makes the same call fail with a TimeoutException after about ten seconds, while a second client keeps its minute. A negative value is refused by WCF itself with an ArgumentOutOfRangeException, so I add no check.

Reading or setting the property creates the inner channel if it does not exist yet, but does not open it, so no network traffic results. The retry wrapper creates RvmPublicApiProxy instances itself; if it builds a fresh one on reconnecting, a custom limit probably has to be set again there, so the property comment says it belongs to one instance. A test should pin down that the initial value equals the configured send timeout, that a new value reads back, and that another instance is unaffected. The header comment also needs to mention the limit.

@@ -1,8 +1,9 @@
 /*
  * WCF client for the public management API that takes its binding from the endpoint configuration
  * named RvmPublicClientEndpoint, optionally with an explicit address. Each API method forwards
- * straight to the channel with no retry. Dispose closes the client and logs, rather than throws,
- * any close failure. RvmPublicApiRetryProxy wraps this class to add reconnection.
+ * straight to the channel with no retry, limited by OperationTimeout, which starts as the send
+ * timeout of the binding. Dispose closes the client and logs, rather than throws, any close
+ * failure. RvmPublicApiRetryProxy wraps this class to add reconnection.
  */
 using System;
 using System.ServiceModel;
@@ -34,6 +35,20 @@
         public RvmPublicApiProxy(string address)
             : base(CONF_NAME, new EndpointAddress(address))
         { }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Time within which a single API call must complete. Starts as the send timeout of the
+        /// configured binding; a new value applies to later calls on this instance only.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return InnerChannel.OperationTimeout; }
+            set { InnerChannel.OperationTimeout = value; }
+        }
 
         #endregion
 
